The walk/run blend on characters is driven by a speed value that is measured very crudely. On the first frame after spawning it measures the distance from the world origin, so characters flash a huge speed. A paused frame divides by zero and sends NaN into the animator. A respawn or teleport reads as an absurd sprint. Remote avatars, whose positions probably arrive in network steps, flicker between standing and running. The locomotion animation should start at rest, ignore teleports and zero-length frames, and change smoothly. Damping and thresholds should be adjustable in the inspector, with the current speed units kept.

Today the speed parameter is computed twice, once in AvatarUpdate and once in PlayerUpdate, with the same four steps. Each takes the current position, expresses lastPos in the transform's local space with InverseTransformPoint and divides that by Time.deltaTime / 2f. It then writes the negated z into the animator with SetFloat and stores the position for the next frame. The two copies differ only in their comments. Any fix I make to one would have to be repeated in the other. So the first decision is to move this into one private method that both updates call. That also guarantees the local player and remote avatars feed the blend tree in the same units.

The first real defect is that lastPos is never initialised. As a field of type Vector3 it starts at zero, and nothing sets it until the first update has already used it. Take a player spawned at (0, 0, 10) facing +z, with a 0.016 s frame. InverseTransformPoint of the origin gives (0, 0, -10). Dividing by 0.008 gives z = -1250, so the animator receives 1250 on that frame where a walk produces single digits. With the new code both spawn hooks start measurement from the spawn position and reset the parameter to zero. The first real sample is then the actual first frame of movement.

The second defect is the division itself. When Time.deltaTime is zero, for example with the time scale at zero, a stationary character has lastPos equal to pos. InverseTransformPoint yields the zero vector, and the division produces 0/0, so NaN is written into the animator. A NaN blend parameter tends to stick until something overwrites it. The new method returns early when deltaTime is not positive. It leaves the current value alone and does not update lastPos, so the next real frame measures across the pause. With the time scale at zero, PlayerUpdate's own movement also scales by Time.deltaTime, so the player does not move in the meantime anyway.

Third, any large jump in position is treated as movement. A respawn, a scene-placed reset or the first late correction from the network all produce a one-frame displacement of metres. Divided by a frame time, that becomes a very large speed. I compare the squared world-space displacement with the square of a new serialized teleportDistance, defaulting to 2 units. Anything beyond it restarts tracking from the new position at zero speed. The default is safe for the local player. PlayerUpdate moves at most 2 × 3 × deltaTime per frame even with LeftShift held, which is 0.6 units at a 0.1 s frame, far below 2.

Fourth, remote avatars get their position from the synced transform. That is probably applied at the network tick rate and not every rendered frame, at least when interpolation is off or lagging. Per-frame samples then alternate between a frame with no movement and a frame with double movement. At 0.02 s frames and a true walk of 0.04 units per frame, the present code would write 8 and then 0 in turn, where 4 is correct. Animator.SetFloat has an overload that takes a damp time and a delta time. With a serialized speedDampTime of 0.1 s, the parameter eases toward each target. It stays around the true speed instead of flipping.

I considered averaging displacement over a short window of frames instead. That means storing a ring of samples and deciding a window length in frames, which depends on frame rate. The damped SetFloat overload is built for exactly this, already belongs to the Animator the file uses, and is expressed in seconds. It is the simpler fit. I also considered smoothing only for avatars and not for the player. But the player's own input ramps through GetAxis smoothing anyway, and keeping one code path is the point of merging the copies. Setting speedDampTime to zero selects the plain SetFloat call, so anyone who wants the old immediate response can have it from the inspector.

The scale has to stay the same, because the blend tree thresholds were tuned against it. The existing comment spells it out: dividing by deltaTime/2 doubles the speed, and 0.04 units over 0.02 s gives 4. I turn the hard-coded 2 into a serialized speedScale defaulting to 2f and multiply by speedScale / deltaTime, which gives the same value. The same 0.04 over 0.02 case now gives 0.04 × 2 / 0.02 = 4, and I keep that example in the comment. The explanation for negating z moves with the code into the shared method, since it is still true there.

Tracking starts through a small reset method that stores the position, marks tracking as started and snaps the parameter to zero. The spawn hooks call it, and so does the teleport branch. The update method also calls it when no sample exists yet. That covers any path where an update might run before the spawn hook, which I have not confirmed cannot happen in the base class. A bool guards this instead of a sentinel position. Every Vector3, including the origin, is a legitimate position.

The spawn hooks call the reset after base.PlayerOnNetworkSpawn and base.AvatarOnNetworkSpawn. The existing alias and colour handling stays exactly as it is. The owner still writes both network variables and applies them locally. Non-owners still apply the spawned values and subscribe to changes. None of that depends on speed tracking.

Callers are unaffected. Scene setup in the example assigns animator, speedParam, waveGesture and virtualBodyController by field name. Those fields keep their names and types. The three new serialized fields have defaults, so a component added from code without setting them behaves sensibly. CommonAwake still hashes speedParam into animatorParamVY, and the shared method uses that same hash. The one behaviour change a caller would notice is that the speed parameter now eases toward its target over about a tenth of a second instead of jumping. It also reads zero on spawn, not a spike.

Some edge cases remain. Pure rotation in place still reads as zero speed, because the position does not change and InverseTransformPoint of the current position is the local origin. Backward movement still gives a negative value, as before. A displacement of exactly teleportDistance is still animated, because the comparison is strictly greater-than. A negative speedDampTime is treated as zero. I leave the per-frame division as is rather than using an unscaled time, so slow motion still reads as normal-speed walking.

A test should pin down several things. Spawning a character away from the origin leaves the speed parameter at zero on the first update. A frame with zero deltaTime leaves the parameter finite and unchanged. Moving the transform by more than teleportDistance in one frame sets the parameter to zero instead of a large value. With speedDampTime at zero, moving 0.04 units forward over a 0.02 s frame yields exactly 4, so the units match the old code. With the default damping, the parameter rises toward 4 over successive frames instead of reaching it at once.

@@ -23,7 +23,18 @@
     NetworkVariable<FixedString64Bytes> alias = new NetworkVariable<FixedString64Bytes>("", NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
     NetworkVariable<Color> color = new NetworkVariable<Color>(Color.white, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
 
+    [SerializeField]
+    [Tooltip("Multiplier applied to the measured forward speed before it reaches the animator.")]
+    private float speedScale = 2f;
+    [SerializeField]
+    [Tooltip("Seconds the animator speed parameter takes to settle on a new value. Zero applies it at once.")]
+    private float speedDampTime = 0.1f;
+    [SerializeField]
+    [Tooltip("Per-frame displacement above which a move is treated as a teleport and not animated.")]
+    private float teleportDistance = 2f;
+
     private Vector3 lastPos;
+    private bool hasLastPos;
     private int animatorParamVY;
     protected override void CommonAwake()
     {
@@ -43,17 +54,7 @@
     /// </summary>
     protected override void AvatarUpdate()
     {
-        //Calculate Speed
-        {
-            var pos = transform.position;
-            var relVel = transform.InverseTransformPoint(lastPos);
-            // Dividing by deltaTime/2 doubles the speed; 0.04 units over 0.02 s gives 4.
-            relVel /= Time.deltaTime / 2f;
-            // The value is negated because moving forward leaves the last position behind, giving
-            // it a negative z.
-            animator.SetFloat(animatorParamVY, -relVel.z);
-            lastPos = pos;
-        }
+        UpdateSpeedParameter();
     }
 
     protected override void PlayerUpdate()
@@ -79,19 +80,13 @@
             }
         }
 
-        //Calculate Speed
-        {
-            var pos = transform.position;
-            var relVel = transform.InverseTransformPoint(lastPos);
-            relVel /= Time.deltaTime / 2f;
-            animator.SetFloat(animatorParamVY, -relVel.z);
-            lastPos = pos;
-        }
+        UpdateSpeedParameter();
     }
 
     protected override void PlayerOnNetworkSpawn()
     {
         base.PlayerOnNetworkSpawn();
+        ResetSpeedTracking();
         {
             // Because the owner writes the value here, it is sent to every other instance.
             alias.Value = Services.Get().User().GetCurrentUser().GetDisplayName();
@@ -105,6 +100,7 @@
     protected override void AvatarOnNetworkSpawn()
     {
         base.AvatarOnNetworkSpawn();
+        ResetSpeedTracking();
         {
             // The spawned value is applied before subscribing, since the change event does not
             // fire for it.
@@ -128,4 +124,64 @@
     {
         virtualBodyController.SetAvatarColor(newColor);
     }
+
+    /// <summary>
+    /// Starts speed measurement from the current position so the first frame after spawning or a
+    /// teleport does not read as a sprint from wherever the last sample was taken.
+    /// </summary>
+    private void ResetSpeedTracking()
+    {
+        lastPos = transform.position;
+        hasLastPos = true;
+        animator.SetFloat(animatorParamVY, 0f);
+    }
+
+    /// <summary>
+    /// Feeds the forward speed since the last frame into the animator. Shared by the local player
+    /// and remote avatars so both drive the same blend in the same units.
+    /// </summary>
+    private void UpdateSpeedParameter()
+    {
+        if (!hasLastPos)
+        {
+            ResetSpeedTracking();
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        // A paused or zero-length frame says nothing about speed; keep the current value
+        // rather than dividing by zero.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        var pos = transform.position;
+        // A jump larger than any walk or run could cover in one frame is a teleport or a
+        // respawn, not movement, so it restarts measurement instead of spiking the animation.
+        if ((pos - lastPos).sqrMagnitude > teleportDistance * teleportDistance)
+        {
+            ResetSpeedTracking();
+            return;
+        }
+
+        var relVel = transform.InverseTransformPoint(lastPos);
+        // With the default speedScale of 2, 0.04 units over 0.02 s gives 4.
+        relVel *= speedScale / deltaTime;
+        // The value is negated because moving forward leaves the last position behind, giving
+        // it a negative z.
+        float targetSpeed = -relVel.z;
+
+        // Remote transforms probably arrive at the network tick rather than every frame, so raw
+        // per-frame samples alternate between still and fast; damping smooths that out.
+        if (speedDampTime > 0f)
+        {
+            animator.SetFloat(animatorParamVY, targetSpeed, speedDampTime, deltaTime);
+        }
+        else
+        {
+            animator.SetFloat(animatorParamVY, targetSpeed);
+        }
+        lastPos = pos;
+    }
 }
